The mission and elite popups show fragment and pet-food drops with the wrong icon. The reward preview builder is shared by all three window modes, so it can return hero-fragment, set-fragment and pet-food entries for a stage mission or an elite dungeon too. Only the animal/chip battle window handles those types. The other two modes fall back to the set icon and never add the fragment marker, so a "随机武将碎片" row looks like a set reward. These rows should look the same in every mode of the popup.

Every mode of this popup builds its reward rows from one list. The two InitElite overloads get that list through GetRewardData overloads. Those overloads hand a JsonData row to the same GetRewardData(JsonData), and InitACBattleWindow goes through GetACRewardData into that method as well. The builder decides entry types only from the keys present in the row. Whenever "drop_fragment" (other than "-1") or "drop_petfood" is there, it emits FRAGMENT entries (rare 0 for hero fragments, rare 1 for set fragments) and PETFOOD entries, whichever table the row came from.

The rendering side does not match. Each window mode has its own copy of the icon switch, and only the copy in InitACBattleWindow has FRAGMENT and PETFOOD cases. In the mission overload, a comment above the switch says any type without a case keeps the set icon, and the elite overload has the same switch without that comment. So a fragment or pet-food entry in those two windows keeps icon = "item_icon_set". The prefab background is left unchanged, and XSGameUtil.sAddFragmentIcon is never called. The label comes from the builder and is correct, for example "随机武将碎片" or "20饱食度", but the picture shows a set item.

Take one example. A mission row with drop_fragment "3,7", where fragment 3 has type 0 and fragment 7 has type 1, yields two entries. One is FRAGMENT with rare 0 ("随机武将碎片") and the other is FRAGMENT with rare 1 ("随机套装碎片"). Today both rows in the mission window get item_icon_set and no marker. After the fix the first gets item_icon_hero and the second item_icon_set, and both get the fragment marker at (-37,32,-10) with the same "fragment" sprite and size 50 as the battle window. A drop_petfood of "20" gives a row named "20饱食度". Today it shows the set icon, and afterwards it shows food_2.

I want the fragment handling to live in one place rather than three copies. It is the only case with more than a sprite name in it: it picks the icon by rare and also adds a child marker to the row. So I am moving it into a small private helper that takes the row transform and the reward, adds the marker and returns the icon name. The battle window's FRAGMENT case calls that helper instead of its inline block. The two InitElite switches gain a FRAGMENT case calling the same helper, plus a PETFOOD case setting "food_2" as the battle window does. PETFOOD stays a one-line assignment, so a helper for it would add nothing. I considered folding the whole switch into one shared method, since it is copied three times. That would restructure far more than this bug needs, so I am only bringing the missing cases into line.

The two InitElite reward loops are identical text up to the switch apart from the mission overload's comment, so I place the new cases at the top of each switch rather than after CLIP. Case order does not affect a C# switch. In the mission overload I also rewrite the comment above the switch. It says types without a case keep the set icon, and it now also has to say that fragment and pet-food rows are covered the same way as in the battle window.

Edge cases are few. The fragment marker is added as a child of the row, and ClearEnemys detaches and destroys every row before each rebuild, so reopening or switching difficulty cannot stack markers. The helper keeps the rule that rare 0 means the hero icon and anything else the set icon, matching the class comment on EliteReward. Neither new case touches the background sprite, which is what the battle window does too. Rows of every other type render exactly as before, and the battle window's output is unchanged because the helper does the same work in the same row. Nothing other code relies on changes: EliteReward and EliteRewardType stay as they are, and callers use only connectPanel and the InitElite entry points.

A test should open the mission window and the elite window with rows holding drop_fragment ids of both fragment types plus a drop_petfood value. It should then assert each row's Img spriteName: item_icon_hero for the hero fragment, item_icon_set for the set fragment and food_2 for pet food. It should also check that the fragment marker child exists on fragment rows only, and appears exactly once after the window is rebuilt by toggling difficulty. The same check on the animal battle window should give identical results to today.

@@ -150,10 +150,17 @@
 
 			UISprite bg_spr = obj.transform.FindChild("BG").GetComponent<UISprite>();
 			string icon = "item_icon_set";
-			// Any type without a case keeps the set icon. The background stays as in the prefab
-			// unless a case sets it.
+			// Fragment and pet food rows can come from mission data too and get the same icons as
+			// in the animal and chip battle window. Any other type without a case keeps the set
+			// icon. The background stays as in the prefab unless a case sets it.
 			switch((EliteRewardType)reward_list_data[i].type)
 			{
+			case EliteRewardType.FRAGMENT:
+				icon = AddFragmentRewardIcon(obj.transform, reward_list_data[i]);
+				break;
+			case EliteRewardType.PETFOOD:
+				icon = "food_2";
+				break;
 			case EliteRewardType.SET:
 				icon = "item_icon_set";
 				bg_spr.spriteName = "rare_4";
@@ -332,6 +339,12 @@
 			string icon = "item_icon_set";
 			switch((EliteRewardType)reward_list_data[i].type)
 			{
+			case EliteRewardType.FRAGMENT:
+				icon = AddFragmentRewardIcon(obj.transform, reward_list_data[i]);
+				break;
+			case EliteRewardType.PETFOOD:
+				icon = "food_2";
+				break;
 			case EliteRewardType.SET:
 				icon = "item_icon_set";
 				bg_spr.spriteName = "rare_4";
@@ -560,17 +573,7 @@
 				icon = "item_icon_clip";
 				break;
 			case EliteRewardType.FRAGMENT:						//碎片
-				// rare tells the two fragment entries apart: 0 uses the hero icon, anything else
-				// the set icon.
-				if(reward_list_data[i].rare ==0)
-				{
-					icon = "item_icon_hero";
-				}
-				else
-				{
-					icon = "item_icon_set";
-				}
-				XSGameUtil.sAddFragmentIcon(obj.transform, new Vector3(-37,32,-10), "fragment",50);
+				icon = AddFragmentRewardIcon(obj.transform, reward_list_data[i]);
 				break;
 			case EliteRewardType.PETFOOD:						//宠物饱食度
 				icon = "food_2";
@@ -613,6 +616,20 @@
 		int battle_point = SKHeroData.sGetBattlePoint (ratio, s_enemy_id);
 		
 		EliteWindow.transform.FindChild("BattleValue").GetComponent<UILabel>().text = battle_point + "";
+	}
+
+	/// <summary>
+	/// Puts the fragment marker on a reward row and returns its icon. rare tells the two fragment
+	/// entries apart: 0 uses the hero icon, anything else the set icon.
+	/// </summary>
+	private string AddFragmentRewardIcon(Transform row, EliteReward reward)
+	{
+		XSGameUtil.sAddFragmentIcon(row, new Vector3(-37,32,-10), "fragment",50);
+		if (reward.rare == 0)
+		{
+			return "item_icon_hero";
+		}
+		return "item_icon_set";
 	}
 
 	private void ClearEnemys()
